The picture export size dialog writes every change straight into the PicFileSizeAndRes object it was given, as each box, radio button or DPI choice is edited. Cancel and the window's close box therefore do nothing useful: the object keeps whatever was typed, and even merely opening the dialog can change it, because a DPI missing from the list is silently replaced by 96. Closing the dialog in any way other than OK should leave the object exactly as it was when the dialog opened. OK should keep the edits as it does today.

The dialog edits its SizeAndRes object in place. Each validate handler passes a setter lambda to ProcessAndValidate.ProcessAndValidateInput that assigns WidthCm, WidthPix, HeightCm or HeightPix and then calls EnableControls. The radio button handlers flip UsePix, and cbxDPI_SelectionChanged assigns DPI. buOK_Click only marks the click handled, sets DialogResult to true and closes, and its comment says as much: the edits are already in the object. Nothing in the class reacts to a close that is not OK, so a cancelled dialog leaves every change behind.

The caller hands its own object to the dialog and then does this.SizeAndRes = defSizeAndRes = sizedlg.SizeAndRes. That is the same reference it passed in. So even if that assignment is probably guarded by the dialog result, the caller's object has already been changed by the time the dialog returns. Cancel is a lie.

SetupControls makes it worse. When the object's DPI is not one of 96, 150, 300, 600 or 1200, say 200, the combo box ends up with nothing selected. The code then selects index 0 and writes 96 back into SizeAndRes.DPI. A user who opens the dialog just to look and presses Cancel still comes back with a different DPI. If the object derives pixel sizes from centimetres through the DPI, which seems likely given that EnableControls redisplays all four sizes after a DPI change, the pixel sizes move as well.

One fix the structure suggests is to stop editing in place. The dialog would work on private copies of the six values and write them to the object only on OK. That would mean reproducing in the dialog the conversion between centimetres and pixels that the object performs itself. EnableControls depends on reading the object back after every change to show what it reports. Duplicating that logic would be both larger and wrong the first time the object's rules change. Another option is to clone the object, but I know of no copy facility on PicFileSizeAndRes, and I do not want to invent one here.

So I keep the in-place editing and make it reversible. When the dialog opens, I record the object's DPI, UsePix, WidthCm, HeightCm, WidthPix and HeightPix. When the window closes without OK, I put them back. The snapshot has to be taken in SetupControls, right after the null check and before the DPI write-back. That way the 200 in the example above is what gets recorded, not the 96.

I do not want this dialog to depend on the exact numeric types of those properties. The file only shows that DPI is cast to int and compared with boxed ints, and that the sizes go through VariableHandler formatters. So the snapshot is taken into var locals inside one method, and two delegates are built over them. An Action restores the values and a Func<bool> reports whether anything differs. Those delegates are the only new fields. They need only System, which is already imported. Comparison uses object.Equals on the current and recorded values, which works for whatever value type each property has. I write object.Equals explicitly rather than the inherited static Equals, to keep the call unambiguous inside a Window. The delegates capture the object reference in a local too, so reassigning the public SizeAndRes field later cannot redirect the restore onto some other object.

The order of the restore matters if the object derives one unit from the other. DPI goes back first, because it links the two units. UsePix goes back second. Then come the four sizes. The pair of the inactive unit is written first and the pair of the original active unit last. If the object really stores all four values independently, all four come back exactly. If it keeps one representation and derives the other, the last write wins. That is the pair the user originally worked in, so the object ends up where it started rather than shifted by a round trip through the other unit.

To avoid even that round trip when nothing changed, the restore runs only when the change check says something differs. Opening the dialog and cancelling straight away, with a listed DPI, then touches nothing at all.

The hook is an override of OnClosing, so I need System.ComponentModel for CancelEventArgs. That one override covers Cancel, probably wired through IsCancel in the markup since this class has no handler for buCancel, as well as the close box. It calls base.OnClosing first so that Closing subscribers run. If any of them sets e.Cancel, the window stays open and nothing must be undone. After that it leaves the object alone when DialogResult is true, which is the OK path: setting DialogResult to true in buOK_Click starts the close, and the property is already true when OnClosing runs. Cancel gives false and the close box gives null, and both take the restore branch. It also does nothing when no snapshot exists, which happens when SizeAndRes was never assigned and SetupControls returned early.

Here is one example. Suppose the object arrives with DPI 200, UsePix false and WidthCm 10. Today, opening the dialog sets DPI to 96. If the user then types 15 into the centimetre width and presses Cancel, the object is left with DPI 96 and WidthCm 15. With the new lines, the snapshot holds 200 and 10. The check sees differences, so the restore writes DPI 200, UsePix false, the pixel pair, and then WidthCm 10 and the original HeightCm. The same session ending with OK keeps 96 and 15, exactly as today.

Here is a second example. The object arrives with DPI 300 and UsePix true, and the user switches to centimetres and back, then closes the window with the close box. UsePix ends true and no size is stored, so the sizes are probably unchanged. If everything matches the snapshot, nothing is written. If the object recomputed anything along the way, the restore writes the pixel pair last, so the pixel sizes the user had are what remain.

Several comments need mending. The header says the object is changed in place; that stays true, but it must now say that the original values come back unless the dialog ends with OK. The SizeAndRes doc should tell callers that the same object is handed back and keeps edits only on OK. The DPI write-back comment in SetupControls should note that this write is undone too. The buOK_Click comment should say that the true DialogResult is what OnClosing reads to keep the edits.

A test should pin down four cases. First, a non-listed DPI survives open-then-cancel. Second, typed sizes are reverted by cancel and by the close box. Third, OK keeps every edit, including the forced 96. Fourth, a Closing subscriber that cancels the close leaves the current edits in place.

@@ -1,12 +1,15 @@
 /*
  * Lets the user edit a PicFileSizeAndRes object's export width and height, in centimetres or
- * pixels, and its DPI. The object is changed in place as each control is edited. SetupControls
+ * pixels, and its DPI. The object is changed in place as each control is edited, but its values
+ * on opening are recorded first and put back when the dialog is closed in any way other than OK,
+ * so Cancel and the close box leave it as it was. SetupControls records those values and
  * fills the DPI list and the unit radio buttons from the object. Each later change goes through
  * EnableControls, which enables only the boxes of the chosen unit and redisplays all four sizes
  * from the object. The prev* fields keep the last text shown in each box for the shared validation
  * helper.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using TELVINO;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Must be assigned before the window loads; without it SetupControls leaves every control
-        /// empty.
+        /// empty. The same object is edited and handed back; it keeps the edits only when the
+        /// dialog ends with OK, and otherwise gets back the values it had when the dialog opened.
         /// </summary>
         public PicFileSizeAndRes SizeAndRes;
         /// <summary>
@@ -33,6 +37,13 @@
         private string prevWidthPix;
         private string prevHeightCm;
         private string prevHeightPix;
+        /// <summary>
+        /// Built by TakeOriginalSnapshot over the values SizeAndRes had when the dialog opened.
+        /// restoreOriginal writes them back; changedSinceOpen tells whether anything differs from
+        /// them. Both stay null when there was no object to edit.
+        /// </summary>
+        private Action restoreOriginal;
+        private Func<bool> changedSinceOpen;
 
         public DlgEditPicFileSizeAndRes()
         {
@@ -59,6 +70,9 @@
         {
             // With no object to edit, the DPI list and radio buttons are left unset.
             if (ReferenceEquals(SizeAndRes, null)) return;
+            // Taken before anything below writes to the object, so that even the DPI correction
+            // can be undone.
+            TakeOriginalSnapshot();
 
             cbxDPI.Items.Add(96);
             cbxDPI.Items.Add(150);
@@ -69,7 +83,7 @@
             // 300.0 selects the third entry.
             cbxDPI.SelectedItem = (int)SizeAndRes.DPI;
             // A DPI not in the list, such as 200, leaves nothing selected, so the first entry (96)
-            // is chosen and written back to the object.
+            // is chosen and written back to the object. Closing without OK puts the old DPI back.
             if (cbxDPI.SelectedIndex < 0)
             {
                 cbxDPI.SelectedIndex = 0;
@@ -81,6 +95,53 @@
             rbCm.IsChecked = !SizeAndRes.UsePix;
             rbPix.IsChecked = SizeAndRes.UsePix;
             EnableControls();
+        }
+
+        /// <summary>
+        /// Records the values SizeAndRes has when the dialog opens, so that closing without OK can
+        /// put them back. Only the first call counts.
+        /// </summary>
+        private void TakeOriginalSnapshot()
+        {
+            if (restoreOriginal != null) return;
+            // The object itself is captured, so a later change of the SizeAndRes field cannot
+            // turn the restore onto another object.
+            PicFileSizeAndRes target = SizeAndRes;
+            var dpi = target.DPI;
+            var usePix = target.UsePix;
+            var widthCm = target.WidthCm;
+            var heightCm = target.HeightCm;
+            var widthPix = target.WidthPix;
+            var heightPix = target.HeightPix;
+
+            changedSinceOpen = () =>
+                !object.Equals(target.DPI, dpi) || (target.UsePix != usePix) ||
+                !object.Equals(target.WidthCm, widthCm) || !object.Equals(target.HeightCm, heightCm) ||
+                !object.Equals(target.WidthPix, widthPix) || !object.Equals(target.HeightPix, heightPix);
+
+            restoreOriginal = () =>
+            {
+                // The DPI goes back first, since it links the centimetre and pixel sizes. The
+                // sizes of the other unit are written before those of the original unit, so that
+                // if the object derives one pair from the other, the pair that was active when
+                // the dialog opened is the one that is left.
+                target.DPI = dpi;
+                target.UsePix = usePix;
+                if (usePix)
+                {
+                    target.WidthCm = widthCm;
+                    target.HeightCm = heightCm;
+                    target.WidthPix = widthPix;
+                    target.HeightPix = heightPix;
+                }
+                else
+                {
+                    target.WidthPix = widthPix;
+                    target.HeightPix = heightPix;
+                    target.WidthCm = widthCm;
+                    target.HeightCm = heightCm;
+                }
+            };
         }
 
         /// <summary>
@@ -184,11 +245,27 @@
 
         private void buOK_Click(object sender, RoutedEventArgs e)
         {
-            // Edits were already written to SizeAndRes as they were made; OK only reports a true
-            // DialogResult.
+            // Edits were already written to SizeAndRes as they were made; OK keeps them by
+            // reporting a true DialogResult, which OnClosing reads to leave the object alone.
             e.Handled = true;
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Unless the dialog is being closed by OK, SizeAndRes gets back the values it had when
+        /// the dialog opened, so Cancel and the close box leave the object as it was.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A Closing handler may still keep the window open; nothing is undone then.
+            if (e.Cancel) return;
+            if (DialogResult == true) return;
+            // No snapshot means there was no object to edit. An unchanged object is not
+            // written at all, so it cannot drift through a conversion between units.
+            if ((restoreOriginal == null) || !changedSinceOpen()) return;
+            restoreOriginal();
+        }
     }
 }
